In the product details window, admins can edit the code, name, price, quantity and shelf, but the QR code stays as it was when the window opened. After an edit, the window shows a QR code that encodes old values, even though they no longer match the form. Anyone who scans or prints it gets stale data. The QR code should follow the fields it is built from while the admin edits. If the QR code cannot be generated for the current values, the window should show no code rather than an outdated one.

Today the constructor fills the fields from the product, loads the shelf and supplier lists into the combos, and calls UpdateQRCode once at the end. UpdateQRCode reads TxtCode, TxtName, TxtPriceDisplay and TxtQuantity, plus the name of the selected shelf (or "N/A"). It joins them into a line like "A1 | Pen | S2 | 2.50EUR | x10" and renders that into ImgQrCode. Nothing calls it again afterwards. For an admin, the window is a live editing form, so the picture goes out of step with the fields as soon as anything is typed.

The cause is plain. The QR code is a snapshot taken at construction, not a view of the current fields. For example, an admin opens the product above and changes the quantity from 10 to 12. The QR code still encodes "… | x10" until the window is closed and reopened. If the admin also picks a different shelf, the shelf name in the code is wrong as well. After the change, each of those edits rebuilds the code, which then reads "… | x12" with the new shelf name.

The natural fix is to call UpdateQRCode whenever one of its inputs changes. That means TextChanged on the four text boxes it reads and SelectionChanged on CmbShelves. TxtDescription and CmbSuppliers do not feed the QR text, so listening to them would only cost extra renders. I would rather not add a separate "refresh QR" action, because that still lets a stale code sit on screen. The method already works from the on-screen values, so it only needs to be triggered.

I attach the handlers in code right after the first UpdateQRCode call, not in the markup. If they existed while the constructor assigns Text and SelectedValue, each assignment would regenerate the image: four text fields plus the shelf selection, each producing a throwaway bitmap before the last one. Subscribing afterwards keeps construction to one render, as it is today. I use two small named handlers instead of lambdas, so the wiring stays readable and matches the existing event-method style of BtnSave_Click and BtnClose_Click.

Live updates expose a weakness in the current catch block. UpdateQRCode swallows every exception and leaves ImgQrCode.Source untouched. When it runs only once at construction, that means an empty image at worst. With refreshes on every keystroke, a failure after an earlier success would leave the previous, valid-looking code on screen. That is exactly the mismatch this change is meant to remove. A likely trigger is text that is too long for a QR code at ECC level M, for example a very long name pasted in. So the catch should clear the image. Whatever is shown is then either correct for the current fields or nothing.

Some edge cases follow from the existing code. For non-admin users the text boxes are read-only and the combos are disabled, so the handlers are attached but never fire from user input, and their view behaves exactly as today. When the product is null, no handlers are attached at all, and UpdateQRCode returns early anyway. Intermediate states while typing, such as an empty price or "2," on the way to "2,50", are encoded as typed. That matches how the price already goes into the QR text: it is the raw TxtPriceDisplay text, not a parsed value. The QR code is informational, and validation still happens in BtnSave_Click. Cancelling the save confirmation leaves the edits in place, and the QR code now matches them.

The behaviour a caller notices is unchanged. The constructor signature, DialogResult handling and what gets saved all stay the same, and the dashboard's construction with a product and the current user works as before. The class comment says the window builds a QR code from the displayed values, and the constructor comment describes a one-time build. Both need mending to say that the code is rebuilt when those particular fields change.

A test should pin down three things. Setting TxtQuantity.Text after construction produces a new ImgQrCode.Source. Changing CmbShelves.SelectedValue to another shelf also does. Forcing an oversized TxtName leaves ImgQrCode.Source null instead of the previous image. It should also check that editing TxtDescription does not touch the QR image.

@@ -2,7 +2,9 @@
  * Shows one product, and for users whose Role is "Admin" lets them edit and save it. The
  * constructor fills the fields from the given product and loads the shelf and supplier lists into
  * the combo boxes. It also tries to show the product image and builds a QR code from the displayed
- * values. Save validates the name, price and quantity, asks for confirmation, writes the fields to
+ * values, rebuilding it whenever the code, name, price, quantity or shelf is edited, so the code
+ * on screen always matches the form. Save validates the name, price and quantity, asks for
+ * confirmation, writes the fields to
  * the product found by Id and closes with DialogResult true; Close returns false. With a null
  * product the form stays empty, and Save stores nothing.
  */
@@ -97,11 +99,31 @@
                 catch {}
                 
                 // The QR code is built from the values just placed in the fields and the shelf
-                // selected above.
+                // selected above. The handlers are attached only afterwards, so filling the form
+                // does not rebuild it once per field; from then on every edit to the code, name,
+                // price, quantity or shelf refreshes it, so it never shows values the form no
+                // longer holds.
                 UpdateQRCode();
+                TxtCode.TextChanged += QrField_TextChanged;
+                TxtName.TextChanged += QrField_TextChanged;
+                TxtPriceDisplay.TextChanged += QrField_TextChanged;
+                TxtQuantity.TextChanged += QrField_TextChanged;
+                CmbShelves.SelectionChanged += QrShelf_SelectionChanged;
             }
         }
         
+        // Keep the QR code in step with the fields it is built from. Description and supplier
+        // are not part of the QR text, so their changes are not tracked.
+        private void QrField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateQRCode();
+        }
+
+        private void QrShelf_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateQRCode();
+        }
+
         private void UpdateQRCode()
         {
             if (_product == null) return;
@@ -137,7 +159,12 @@
                     }
                 }
             }
-            catch {}
+            catch
+            {
+                // A failed rebuild, for example text too long for a QR code, must not leave an
+                // older code on screen that no longer matches the fields.
+                ImgQrCode.Source = null;
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
